Production requirements count every unit of stock on hand as cover for an order, even when the lot will be past its best-before date by the promised delivery. The planner then sees a quantity to produce that is too low, and the gap only shows when the goods are due to leave.

Callers should be able to ask, optionally, for a minimum number of days of shelf life remaining at delivery, so that stock falling short of it covers nothing. Zero means not expired on the day. Undated lots still count, negative values are rejected, and callers who ask for nothing get today's figures.

The stock side of GetProductionRequirementsAsync is reduced to one number per packaging before any bucket is set against it. runningStockByPackagingId groups the stock levels by packaging Id and sums Quantity, so everything the lot knows is gone by the time the stock meets a delivery date. From there each bucket sees whatever is left for its packagings and draws on it through ApplyFifo. Nothing in that path can tell a lot that is good for a month from one that runs out tomorrow.

That matters because the method is built around dates. A bucket is one product and uom on a delivery day, and the question it answers is how much has to be produced for that day. Stock that will be out of date on that day cannot honestly answer it. The result is a QuantityToProduce that is too small, and it errs in the direction that hurts: a shortage is hidden rather than exaggerated.

Take one packaging with 80 units best before 12 June and 20 units best before 30 June, with orders of 60 for 10 June and 70 for 20 June, looked at on or before 10 June. The present lines add the stock to 100. The first bucket reports 100 in stock and produces 0, the second reports 40 in stock and produces 30. But 20 of those 40 are from the lot that ends on 12 June, so on 20 June only 20 units are really available and 50 have to be produced.

I want the requirement expressed in days rather than as a plain yes or no. A buyer usually wants some life left in the product on arrival, and a day count covers both needs: zero means the lot must still be valid on the delivery day, and five means it must last at least five days beyond. The parameter is an optional minShelfLifeDays at the end of the signature, defaulting to null. The dashboard, the two view models and the existing test all call this method without it, so they keep compiling and keep asking for no check.

The simplest idea would be to filter stockLevels once, before summing. That fails because the cut-off differs per bucket: the lot ending on 12 June is fine for the 10 June order and useless for the 20 June one. Filtering against the earliest date keeps too much, and filtering against the latest throws away stock that could ship now. The dates have to survive into the loop.

So I keep the running stock as layers, one per best-before date, ordered from the shortest date to the longest. Each layer holds the same kind of dictionary as before, packaging Id to quantity. This shape lets ApplyFifo stay exactly as it is, since it already takes such a dictionary, consumes from it and returns what it managed to draw. The alternative of widening its key to a packaging and date pair would change an internal method's signature for no gain, and tests probably reach it directly.

For each bucket, GetUsableLayers picks the layers whose date reaches the delivery date plus the requested days, with the limit itself included. Both the reported QuantityInStock and the consumption use that same selection, so the two figures cannot disagree. ConsumeLayers then walks the layers in order, asking ApplyFifo each time only for what is still outstanding. Drawing the shortest-dated usable stock first is what makes the result sensible: long-dated units are left for later deliveries that can use nothing else.

With zero days, the example now gives 100 in stock and 0 to produce for 10 June, taking all 60 from the 12 June layer. On 20 June that layer no longer qualifies, so the bucket reports 20 in stock and 50 to produce. With five days, the 10 June order needs a date of 15 June or later, so it sees only 20 units and produces 40, and the 20 June order sees 0 and produces all 70.

When no requirement is given, the layers must not alter anything. In that case every stock level goes into a single layer dated DateTime.MaxValue, so that layer's dictionary is the same per-packaging sum as now, and GetUsableLayers hands the list back untouched. One ApplyFifo call over that dictionary then returns what it returns today. I also avoid reading the lot at all on this path, so a stock level with an incomplete lot behaves as it does now. With no packaged stock there are no layers, and both the sum and the consumption are zero.

Lots without a best-before date need a decision. I let them count, by putting them in the DateTime.MaxValue layer, because a missing date is no evidence that the goods are bad, and dropping them would inflate production on incomplete data. Being last in order, they are also consumed last. The parameter's documentation says so, since someone could reasonably expect the opposite.

Overdue orders are the other trap. If an order was promised three days ago and is still open, comparing with the promised date would accept a lot that expired yesterday, although nothing can leave before today. I therefore measure from the later of the promised date and today, while the date reported on the requirement stays the promised one. A negative day count has no useful meaning here, so it is refused with an ArgumentOutOfRangeException before any query is made.

Tests should pin the two-lot example with null, zero and five days, checking both QuantityInStock and QuantityToProduce. Further cases worth having are a lot whose date falls exactly on the limit, an undated lot, an overdue order against a lot that expired yesterday, and a negative argument. It still has to be checked that the inventory service returns stock levels split by lot when filtered by product, which is probably so given that each one carries a Lot. None of the current callers passes the new argument, so offering it on a screen is a separate step.

@@ -15,6 +15,9 @@
     /// Builds the consolidated production requirements (one row per date × product × uom).
     /// finishedProductLocationId scopes the "stock on hand" calc.
     /// minPromisedDeliveryDate is passed through to the outstanding-order demand query.
+    /// minShelfLifeDays, when set, lets stock cover a delivery only if its best-before date lies at
+    /// least that many days after the delivery (0 = not expired on the day). Lots without a
+    /// best-before date always count. Null applies no shelf-life check.
     /// </summary>
     public static async Task<List<ProductionRequirement>> GetProductionRequirementsAsync(
         Guid? finishedProductLocationId,
@@ -22,8 +25,14 @@
         Guid? eggProductionSystemId,
         IDocumentService documentService,
         IInventoryService inventoryService,
-        IProductPackagingService productPackagingService)
-    {
+        IProductPackagingService productPackagingService,
+        int? minShelfLifeDays = null)
+    {
+        if (minShelfLifeDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minShelfLifeDays), minShelfLifeDays, "Shelf life days cannot be negative.");
+        }
+
         // Outstanding order demand, optionally scoped to one egg production system.
         List<OutstandingOrderDemandEntry> outstanding = await documentService.GetOutstandingOrderDemandAsync(
             minPromisedDeliveryDate, eggProductionSystemId is { } esid ? [esid] : null);
@@ -80,11 +89,19 @@
             (await productPackagingService.GetAllAsync(null))
             .ToLookup(x => x.ProductId);
 
-        // Sum of quantities per packaging. runningStockByPackagingId is the running remaining.
-        Dictionary<Guid, decimal> runningStockByPackagingId = stockLevels
+        // Sum of quantities per packaging, layered by best-before date, shortest-dated first.
+        // runningStock is the running remaining. Without a shelf-life requirement all stock
+        // shares a single layer.
+        List<StockLayer> runningStock = stockLevels
             .Where(x => x.ProductPackaging != null)
-            .GroupBy(x => x.ProductPackaging!.Id!.Value)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+            .GroupBy(x => minShelfLifeDays is null
+                ? DateTime.MaxValue
+                : x.Lot.BestBeforeDate?.Date ?? DateTime.MaxValue)
+            .OrderBy(layer => layer.Key)
+            .Select(layer => new StockLayer(layer.Key, layer
+                .GroupBy(x => x.ProductPackaging!.Id!.Value)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity))))
+            .ToList();
 
         List<ProductionRequirement> result = [];
         // Buckets are walked in date order, so earlier deliveries draw down stock first.
@@ -100,15 +117,17 @@
                 .Distinct()
                 .ToList();
 
-            // This is stock still left after earlier buckets consumed theirs, not the original
-            // on-hand amount.
-            decimal quantityInStock = packagingIds.Sum(pid =>
-                runningStockByPackagingId.TryGetValue(pid, out var remaining) ? remaining : decimal.Zero);
-
-            // Capping at the bucket's demand lets surplus carry forward. With 100 in stock and
+            List<StockLayer> usableLayers = GetUsableLayers(runningStock, bucket.Date, minShelfLifeDays);
+
+            // This is usable stock still left after earlier buckets consumed theirs, not the
+            // original on-hand amount.
+            decimal quantityInStock = usableLayers.Sum(layer => packagingIds.Sum(pid =>
+                layer.StockByPackagingId.TryGetValue(pid, out var remaining) ? remaining : decimal.Zero));
+
+            // Capping at the bucket's demand lets surplus carry forward. With 100 usable for both
             // buckets of 60 then 70, the second bucket sees 40 and must produce 30.
-            decimal consumed = ApplyFifo(runningStockByPackagingId, packagingIds, Math.Min(quantityInStock, bucket.TotalQuantity));
-            // Zero when the remaining stock covers the whole bucket.
+            decimal consumed = ConsumeLayers(usableLayers, packagingIds, Math.Min(quantityInStock, bucket.TotalQuantity));
+            // Zero when the remaining usable stock covers the whole bucket.
             decimal quantityToProduce = bucket.TotalQuantity - consumed;
 
             result.Add(new ProductionRequirement
@@ -162,6 +181,22 @@
             .Where(x => x.StatusCode != default)];
     }
 
+    // Remaining stock per packaging for one best-before date. DateTime.MaxValue stands for "no date".
+    private sealed record StockLayer(DateTime BestBefore, Dictionary<Guid, decimal> StockByPackagingId);
+
+    // Layers that still have the required shelf life at delivery, in their original order.
+    private static List<StockLayer> GetUsableLayers(List<StockLayer> layers, DateTime deliveryDate, int? minShelfLifeDays)
+    {
+        if (minShelfLifeDays is not { } days)
+        {
+            return layers;
+        }
+        // An overdue order cannot leave before today, so its stock must last from today.
+        DateTime today = DateTime.Today;
+        DateTime requiredBestBefore = (deliveryDate < today ? today : deliveryDate).AddDays(days);
+        return [.. layers.Where(x => x.BestBefore >= requiredBestBefore)];
+    }
+
     // Apply FIFO consumption of <paramref name="requested"/> from the packagings listed in
     // <paramref name="packagingIds"/> (in list order). Reduces stockByPackagingId
     // for each consumed packaging and returns the total actually consumed (≤ requested).
@@ -189,4 +224,16 @@
         // of 20 and 10 returns 30.
         return requested - remaining;
     }
+
+    // Consumes from each layer in turn, so the shortest-dated stock goes first and longer-dated
+    // stock is kept for later deliveries. Returns the total actually consumed.
+    private static decimal ConsumeLayers(List<StockLayer> layers, IReadOnlyList<Guid> packagingIds, decimal requested)
+    {
+        decimal consumed = decimal.Zero;
+        foreach (StockLayer layer in layers)
+        {
+            consumed += ApplyFifo(layer.StockByPackagingId, packagingIds, requested - consumed);
+        }
+        return consumed;
+    }
 }
